The profile screen sends a profile update for the name and prefecture windows even when the player confirms the value they already have. The player then waits on the server only to see "プロフィールを更新しました。". The gender window already skips this. Also, a failed update leaves its rejected value pending, and a later change to a different field can quietly resend it. For example, a prefecture change after a failed name change carries the rejected name. Each window should send a request only for a real change of its own field, with the other two fields taken from the stored profile.

Every Player.Set request sends all three pending values: m_NewPlayerName, m_SelectedGender and m_SelectedPref. Setup fills them from the stored player data. After that, each window's decision overwrites its own field and reloads only part of the rest. The name branch reloads the gender but not the prefecture. The gender branches reload the name but not the prefecture. The prefecture branch reloads neither.

CallbackPlayerSet copies the pending values into the stored data only on success. On either failure it returns to eMain and keeps the pending values as they were. So a rejected value lingers. A failed prefecture change is picked up by the next name or gender request. A failed name or gender change is picked up by the next prefecture request. In each case the server gets a field the player never confirmed a second time.

The other weakness is uneven behaviour for unchanged choices. The gender branches compare the answer with the stored gender and just hide the backdrop when they match. The prefecture branch even has a comment saying it sends the value when it matches the stored one. The name branch sends whatever GetInputText returns, unchanged or not. Confirming the current value therefore costs a round trip, and on success the player sees the profile-updated message although nothing changed.

Both problems come from the same place. Each decision builds its request from partly stale pending state and never asks whether its own field actually changed. I want every decision to follow one rule. If the chosen value equals the stored one, send nothing and hide the backdrop, as gender already does. Otherwise, load all three pending values from the stored player data and overwrite only the field this window owns.

To keep the three windows from drifting apart again, I am adding a small private helper. It copies the stored name, gender and prefecture into the pending fields, using the same casts Setup uses today. Setup calls the helper instead of its three inline assignments. Each sending branch calls it right before setting its own field. That puts the reload in one place instead of four slightly different copies.

I considered a different fix: resetting the pending values in CallbackPlayerSet's failure paths. That would cure the stale values, but not the missing same-value check. It would also leave the per-branch reloads as uneven as they are now. Reloading right before each send is simpler to reason about, because the request then depends only on stored data plus the one new value, whatever happened earlier.

For the name, I read the input once into a local and compare it with the stored name using ordinary string inequality. I keep the order Close, then GetInputText, exactly as the branch does today. I don't trim or otherwise normalise the input, so a name that differs only in spaces still counts as a change and is sent as typed. Changing what reaches the server is not part of this task.

For the prefecture, I read GetSelectedPref into a local before Close, as the current code does. I then compare its int value with the stored pref, which is an int, because KickPlayerSet already sends the prefecture as an int. When they match, the branch hides the backdrop and sends nothing. When they differ, it reloads and assigns m_SelectedPref. The gender branches keep their existing comparisons and only gain the reload in place of the single name assignment. The male and female branches get the same two-line change.

The exit path needs no change. In all three wait states, the block that checks whether the window reports eClose still runs after the answer handling. It clears the touch blocker and returns to eMain when nothing was sent, just as the gender no-op path does now. When a request is sent, the state is eWaitPlayerSet as before. The existing behaviour stays the same. I am replacing the name-branch comment about reloading gender, the gender-branch comment about reloading the name, and the prefecture comment that says it sends matching values, since all three would become false.

Here is an example. The stored profile has name "A", gender 1 and pref 13. A name change to "B" fails, so m_NewPlayerName stays "B". The player then picks prefecture 14. Today the request carries name "B", the stored gender and location 14. If it succeeds, CallbackPlayerSet stores "B" as the name. With the new lines, the prefecture branch reloads first, so the request carries name "A", gender 1 and location 14, and only the prefecture changes.

A second example uses the same stored data. The player opens the prefecture window and confirms 13 again. Today KickPlayerSet runs, the loading indicator shows, and on success the player sees "プロフィールを更新しました。". With the new lines, nothing is sent. The backdrop hides, and once the window closes the screen is back in eMain. Confirming "A" unchanged in the name window behaves the same way.

A test should pin down four things. Confirming the stored name or prefecture produces no Player.Set call and ends in eMain. A changed name sends the stored gender and prefecture even after an earlier failed prefecture request. A changed prefecture sends the stored name and gender even after an earlier failed name or gender request. A gender change after a failed prefecture request sends the stored prefecture. Callers of the class see no difference: Setup, UpdateMain, GetMoveState, Delete, IsReturnTitleEnable and DestructForReturnTitle keep their signatures and results.

@@ -150,11 +150,9 @@
 		m_State = eState.eWaitBattleGetRecord;
 
 
-		// The pending values start from the stored player data, so a change to one field sends the
-		// others unchanged.
-		m_NewPlayerName = UserDataManager.Instance.GetPlayerDataManager().name;
-		m_SelectedGender = (GameServer.eGender)UserDataManager.Instance.GetPlayerDataManager().gender;
-		m_SelectedPref = (AreaParam.ePref)UserDataManager.Instance.GetPlayerDataManager().pref;
+		// The pending values start from the stored player data. Each window reloads them again
+		// before it sends, so a change to one field sends the others unchanged.
+		LoadPendingProfile();
 
 
 		m_InvitationObject.SetActive( false );
@@ -237,13 +235,22 @@
 				//まずクローズ
 				m_NameInputWindow.Close();
 
-				m_SelectedGender = (GameServer.eGender)UserDataManager.Instance.GetPlayerDataManager().gender;
-				// Gender is reloaded from stored data so the request changes only the name.
-				m_NewPlayerName = m_NameInputWindow.GetInputText();
-
-				KickPlayerSet();
-				LoadingIndicater.Instance.Activate( true );
-				m_State = eState.eWaitPlayerSet;
+				// A request is sent only when the input differs from the stored name. Gender and
+				// prefecture are reloaded from stored data so the request changes only the name.
+				string inputName = m_NameInputWindow.GetInputText();
+				if( inputName != UserDataManager.Instance.GetPlayerDataManager().name )
+				{
+					LoadPendingProfile();
+					m_NewPlayerName = inputName;
+
+					KickPlayerSet();
+					LoadingIndicater.Instance.Activate( true );
+					m_State = eState.eWaitPlayerSet;
+				}
+				else
+				{
+					CommonBlackBoardController.Instance.Hide();
+				}
 			}
 
 			// This check runs after the answer handling each frame. Once the window reports
@@ -270,9 +277,10 @@
 				// the current one just hides the backdrop.
 				if( UserDataManager.Instance.GetPlayerDataManager().gender != (int)GameServer.eGender.Male)
 				{
+					// Name and prefecture are reloaded from stored data so the request changes
+					// only the gender.
+					LoadPendingProfile();
 					m_SelectedGender = GameServer.eGender.Male;
-					// The name is taken from stored data so the request changes only the gender.
-					m_NewPlayerName = UserDataManager.Instance.GetPlayerDataManager().name;
 
 					KickPlayerSet();
 					LoadingIndicater.Instance.Activate( true );
@@ -288,8 +296,8 @@
 				m_SexSelectWindow.Close();
 				if( UserDataManager.Instance.GetPlayerDataManager().gender != (int)GameServer.eGender.Female)
 				{
+					LoadPendingProfile();
 					m_SelectedGender = GameServer.eGender.Female;
-					m_NewPlayerName = UserDataManager.Instance.GetPlayerDataManager().name;
 
 					KickPlayerSet();
 					LoadingIndicater.Instance.Activate( true );
@@ -319,13 +327,24 @@
 			}
 			else if( prefSelectWindowResult == FriendTableSortSelectWindow.eAnswer.eDecide )
 			{
-				m_SelectedPref = m_PrefSelectWindow.GetSelectedPref();
+				AreaParam.ePref selectedPref = m_PrefSelectWindow.GetSelectedPref();
 				m_PrefSelectWindow.Close();
 
-				// Unlike gender, the prefecture is sent even when it matches the stored value.
-				KickPlayerSet();
-				LoadingIndicater.Instance.Activate( true );
-				m_State = eState.eWaitPlayerSet;
+				// Like gender, a request is sent only when the choice differs from the stored
+				// prefecture. Name and gender are reloaded from stored data first.
+				if( (int)selectedPref != UserDataManager.Instance.GetPlayerDataManager().pref )
+				{
+					LoadPendingProfile();
+					m_SelectedPref = selectedPref;
+
+					KickPlayerSet();
+					LoadingIndicater.Instance.Activate( true );
+					m_State = eState.eWaitPlayerSet;
+				}
+				else
+				{
+					CommonBlackBoardController.Instance.Hide();
+				}
 			}
 
 			if( m_PrefSelectWindow.GetWindowState() == CommonWindowController.eWindowState.eClose )
@@ -564,6 +583,19 @@
 		LoadingIndicater.Instance.Deactivate();
 
 		m_State = eState.eSetup;
+	}
+
+	/// <summary>
+	/// Copies the stored name, gender and prefecture into the pending values. A rejected earlier
+	/// change is dropped, and the caller then overwrites only the field it changes.
+	/// </summary>
+	private void LoadPendingProfile()
+	{
+		PlayerDataManager playerDataManager = UserDataManager.Instance.GetPlayerDataManager();
+
+		m_NewPlayerName = playerDataManager.name;
+		m_SelectedGender = (GameServer.eGender)playerDataManager.gender;
+		m_SelectedPref = (AreaParam.ePref)playerDataManager.pref;
 	}
 
 	private void KickPlayerSet()
